A scripted run waits for as long as it takes the NPC's controller to report arrival. If an NPC gets stuck on the way to its hook, it is never attached or switched to standing, and a group run that waits for everyone never finishes, so the scene behind it hangs. Scene authors should be able to give a run, whether single, staggered or group, an optional limit in seconds. An NPC still on its way when the limit passes should be snapped to its hook and left standing there. Runs without a limit must behave as they do today.

NPCRunIn sends the NPC off with WalkToHere and then yields a frame at a time until ReachedTarget returns true or the controller is gone. Nothing else ends that wait. Only after it does HookUsingJustInteractionHook attach the NPC and switch it to standing, so an NPC that is blocked, or whose path never completes, stays in the loop for good and never reaches its final state.

The damage is worst in MultiCharactersRun. It builds one NPCRunIn per NPC and loops until HelpersDone reports that all of them are finished, so one stuck NPC holds up the whole group and whatever yields on it. NpcsRunAway is milder: it starts each run without awaiting it, so the sequence moves on, but a stuck NPC is still left walking and unhooked behind the scene.

The limit belongs in NPCRunIn, because that is where the waiting happens and where the hook and the NPC are both at hand. A limit placed only around the HelpersDone loop would let the group return, but the stuck run would carry on underneath and its NPC would still not be on its hook. With the limit inside the single run, each run always reaches its hooking step, and the group loop finishes by itself without any change to how it checks for completion. The two group methods only have to pass the value along.

I add a trailing optional parameter, maxSeconds, to all three coroutines, with 0 meaning no limit. It goes last so that calls passing the present arguments, including those that give hookRoot by position, still compile and mean the same. A fixed built-in limit would be simpler, but the right length depends on the distance and on the scene, and it would alter long walks that work now. Zero or a negative value keeps the unbounded wait.

When the limit passes, the NPC has to end up somewhere sensible. The present call passes false for snap, which suits an NPC that has just walked up to its hook. One that is still across the map needs true, and that is also the default of HookUsingJustInteractionHook; the boat cutscene already passes it to place the boatman. So I record whether the run timed out and pass that as the snap argument. The switch to standing should then also end the walk, though it has to be checked that SwitchState really makes the controller drop its old target.

Take a group of two with a limit of 8, where one NPC arrives after 3 seconds and the other is blocked. Under the present lines the first is hooked at 3 seconds, the second never, and MultiCharactersRun yields null forever. With the new lines the first is still hooked at 3 seconds without a snap, the second is snapped at about 8 seconds, and the group ends around then. With no limit given, the same group behaves exactly as it does now.

Order within a frame matters. The loop condition asks ReachedTarget before the limit is looked at, so an NPC that arrives in the very frame the time runs out counts as arrived and is not snapped. I add up Time.deltaTime after each yield, which follows the game's time scale just as the WaitForSeconds calls in NpcsRunAway do. Pausing by setting the time scale to zero therefore does not use up the limit. With frames of 0.5 seconds and a limit of 2, the run gives up on the check after the fourth yield.

In NpcsRunAway each NPC's limit counts from its own start, so with three NPCs and a limit of 4 the limits fall at about 4, 4.25 and 4.5 seconds. The method itself still returns on its own schedule and does not wait for them. The comment there says it ends 0.5 seconds after the last start, but the loop also waits 0.25 after the final NPC, so the real figure is 0.75. As I am extending that comment anyway, I correct the number.

Tests should pin down four things: a controller that never arrives is hooked with snap true once the limit passes; one that arrives earlier is hooked with snap false; a run with the default never gives up; and an NPC without a controller is hooked at once without a snap, whatever the limit. A group test with one stuck member should show that MultiCharactersRun finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted NPC movement as coroutines. Each NPC is sent to a hook resolved by name under
  * hookRoot, waited on until its controller reports arrival, then attached to that hook and
- * switched to standing. NpcsRunAway staggers the starts, while MultiCharactersRun starts all at
+ * switched to standing. An optional time limit ends the wait early, and the NPC is then snapped
+ * to its hook instead. NpcsRunAway staggers the starts, while MultiCharactersRun starts all at
  * once and waits for every one to finish. The instance is created on a new GameObject the first
  * time I() finds none.
  */
@@ -20,13 +21,15 @@
         return instance;
     }
 
-    public IEnumerator NpcsRunAway(NPCName[] npcs, string hook, GameObject hookRoot)
+    // maxSeconds limits each NPC's run, counted from its own start. 0 means no limit.
+    public IEnumerator NpcsRunAway(NPCName[] npcs, string hook, GameObject hookRoot, float maxSeconds = 0f)
     {
         for (int i = 0; i < npcs.Length; i++)
         {
             // Each run is started and not awaited, so three NPCs start at 0, 0.25 and 0.5 s, and
-            // this coroutine ends 0.5 s after the last start whether or not they have arrived.
-            StartCoroutine(NPCRunIn(npcs[i], hook, true, hookRoot));
+            // this coroutine ends 0.75 s after the last start whether or not they have arrived.
+            // A time limit does not change that, it only bounds the runs left going behind it.
+            StartCoroutine(NPCRunIn(npcs[i], hook, true, hookRoot, maxSeconds));
 
             yield return new WaitForSeconds(0.25f);
         }
@@ -34,13 +37,15 @@
         yield return new WaitForSeconds(0.5f);
     }
 
-    public IEnumerator MultiCharactersRun(NPCName[] npcs, string[] hooks, GameObject hookRoot)
+    // maxSeconds limits every NPC's run, so one that gets stuck cannot hold up the whole group.
+    // 0 means no limit.
+    public IEnumerator MultiCharactersRun(NPCName[] npcs, string[] hooks, GameObject hookRoot, float maxSeconds = 0f)
     {
         IEnumerator[] helpers = new IEnumerator[npcs.Length];
         for (int i = 0; i < helpers.Length; i++)
         {
             // hooks[i] pairs with npcs[i], so hooks needs at least as many entries as npcs.
-            helpers[i] = NPCRunIn(npcs[i], hooks[i], true, hookRoot);
+            helpers[i] = NPCRunIn(npcs[i], hooks[i], true, hookRoot, maxSeconds);
         }
         CoroutineHelper[] huh = CoroutineHelper.InitArr(helpers, true);
         while (!CoroutineHelper.HelpersDone(huh))
@@ -49,16 +54,32 @@
         }
     }
 
-    public IEnumerator NPCRunIn(NPCName npc, string hook, bool run, GameObject hookRoot = null)
+    // With maxSeconds above 0, an NPC that has not arrived after that many seconds of game time is
+    // snapped to the hook. With 0 or less the wait lasts until the controller reports arrival.
+    public IEnumerator NPCRunIn(NPCName npc, string hook, bool run, GameObject hookRoot = null, float maxSeconds = 0f)
     {
         InteractionHook hk = NewCutsceneSystem.HookFromPrefab(hook, hookRoot);
         NPCController npcc = NPCController.Get(npc);
         // With no controller the wait loop is skipped and the NPC is hooked straight away.
         NPCStatus.Get(npc).standPoint = null;
         if (npcc != null) npcc.WalkToHere(hk.transform, run);
-        while (npcc != null && !npcc.ReachedTarget()) { yield return null; }
 
-        HookUsingJustInteractionHook(hk, npc, false, false);
+        bool timedOut = false;
+        float waited = 0f;
+        // Arrival is checked before the limit, so arriving on the last frame still counts.
+        while (npcc != null && !npcc.ReachedTarget())
+        {
+            if (maxSeconds > 0f && waited >= maxSeconds)
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Snap only when the NPC did not make it there on foot.
+        HookUsingJustInteractionHook(hk, npc, timedOut, false);
     }
 
     public static void HookUsingJustInteractionHook(InteractionHook hk, NPCName npc, bool snap = true, bool walk = false)
